When the processing popup opens for one chosen recipe, it builds that entry differently from the full list. A prefab without the row component goes unnoticed and leaves an entry with no usable row, the entry takes whichever row is first rather than its own, and the grid is not laid out. In the full list a failed row is logged, but its empty object stays in the grid. Both ways of opening should build, check and lay out rows alike, and a failed row should be logged and leave nothing behind. Ordering and the current recipe should stay as they are.

The popup has two ways to fill its list, and they differ. With no chosen recipe, Initialize calls CreateComposeItemList and then ComposeItemListSort. With SelectComposeTableData set, Initialize spawns a row itself, fetches the YMUIComposeItemObject from it and fills a YMComposeItemSort by hand. The two blocks do nearly the same work, but only the list version checks whether the component is there, and only the list version ends with a Reposition call.

The missing check matters most. In the chosen case, the result of GetComponent goes straight into _UIComposeItemObjectList. If the prefab lacks the component, the list receives a null, the sort entry gets a null UIComposeItemObject, and nothing is logged. The entry still counts, so its recipe becomes _CurrentComposeTableData, and any later inherited code that touches the row probably fails far from the cause. The same prefab fault in the full list produces an error message at once.

The second weakness is the pairing. The chosen branch assigns _UIComposeItemObjectList[0], not the component it has just fetched. That is the same object only while the list is empty beforehand. Whether InitializeBase clears the list is something I would have to check in the parent, but the pairing should not depend on it when the right reference is already in a local variable.

The full list has a smaller fault of its own. When the component is missing, the loop logs and moves on, yet the object that NGUITools.AddChild created stays under ComposeItemParentObject. The Reposition call at the end then probably reserves a cell for something that has no entry behind it, so the player would see a hole or a dead row.

I want one place that turns a recipe into a row, used by both cases. A private method, AddProcessingRow, takes the recipe and its order value, spawns the object, checks the component, and either records the row and its entry or logs and cleans up. CreateComposeItemList then decides only which recipes are listed and in what order, and Initialize only decides whether to sort. The cheaper route would be to copy the null check and the Reposition call into the chosen branch, but that leaves two copies to keep in step.

CreateComposeItemList is the natural home for the chosen case, since it is already the override that fills the list. It gets an early branch: if SelectComposeTableData is set, it adds that one recipe with order 0, repositions and returns. I keep the processing type filter out of that branch, because the present code lists whatever recipe the info carries without looking at ComposeType, and a caller may rely on that.

Sorting stays limited to the full list. A single entry has nothing to sort, and ComposeItemListSort belongs to the parent, so I would rather not start running it in a case where it does not run today. The new method sets UIComposeItemObject for every entry, including those in the full list, where the loop leaves it unset at present. The existing summary says the sort reassigns rows by sorted index, so that early value should simply be overwritten there.

Cleaning up a failed row needs a little care. Destroy in Unity takes effect only after the current frame's update, while Reposition runs right after the rows are created. If I only called Destroy, the object would still be a child when the grid is laid out. So I detach it from its parent first and then destroy it, which leaves the grid with only real rows whatever its own rules for counting children are.

Take three processing recipes with ComposeID 11, 12 and 13, in that table order, and SelectItemID 12. The present loop gives them order values 0, -100 and 2. Under the new lines the order is worked out as -100 on a match and the running counter otherwise, which gives 0, -100 and 2 again. The counter still advances once per processing recipe whether or not its row could be built, so the gaps in the numbering remain as the comment beside it describes.

Now take a chosen recipe and a prefab without the component. At present _UIComposeItemObjectList gains a null, _ComposeItemObjects gains one entry with order 0, and no message appears. Afterwards the error is logged, the object is detached and destroyed, and neither list grows. If both were empty before, the count check in Initialize keeps _CurrentComposeTableData from being assigned. As a second case, suppose the row list already holds a row when a chosen recipe arrives: today the entry points at that older row, while the new lines point it at the one just spawned.

An empty popup is therefore possible in the chosen case, which it is not today. CreateMaterialObjectList then runs with no entries. That can already happen in the full list when the table has no processing recipe, so the parent should probably cope, but it is worth confirming. The log text stays exactly as it is, even though it names the parent popup, because changing messages is not the purpose here.

Tests should pin down both ways of opening. For a chosen recipe, exactly one entry exists, its order is 0, its row is the object just created, and the grid has been repositioned. For the full list, only processing recipes appear, with the order values from the example above. With a prefab lacking the component, both cases should log once per attempted row and leave no child under ComposeItemParentObject. The comments at the top and on CreateComposeItemList also need to describe the shared route, since they would otherwise still tell of rows spawned inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Reuses the compose popup for processing recipes. Initialize runs only the base popup setup and
  * relabels the texts. It then lists every processing recipe or, when the info carries a chosen
- * recipe, only that one, and the first entry becomes current. The inherited Update, slots and
+ * recipe, only that one. Either way the rows are built and laid out alike, a row that cannot be
+ * built is left out, and the first entry becomes current. The inherited Update, slots and
  * compose request then run as in the parent.
  */
 using ConstContainer;
@@ -32,23 +33,12 @@
 		{
 			return;
 		}
-		// With no chosen recipe, the full processing list is built and sorted. With one, a single
-		// row is paired with it directly, so no sort is needed.
+		// CreateComposeItemList covers both the full list and a single chosen recipe. Only the full
+		// list has anything to sort.
+		CreateComposeItemList();
 		if (_UIProcessingPopupInfo.SelectComposeTableData == null)
 		{
-			CreateComposeItemList();
 			ComposeItemListSort();
-		}
-		else
-		{
-			GameObject gameObject = NGUITools.AddChild(ComposeItemParentObject.gameObject, ComposeItemObjectPrefab);
-			YMUIComposeItemObject component = gameObject.GetComponent<YMUIComposeItemObject>();
-			_UIComposeItemObjectList.Add(component);
-			YMComposeItemSort yMComposeItemSort = new YMComposeItemSort();
-			yMComposeItemSort.ComposeTableData = _UIProcessingPopupInfo.SelectComposeTableData;
-			yMComposeItemSort.UIComposeItemObject = _UIComposeItemObjectList[0];
-			yMComposeItemSort.Order = 0;
-			_ComposeItemObjects.Add(yMComposeItemSort);
 		}
 		CreateMaterialObjectList();
 		if (_ComposeItemObjects.Count > 0)
@@ -58,14 +48,21 @@
 	}
 
 	/// <summary>
-	/// Rows are spawned inside the loop and paired with entries in list order, but
-	/// ComposeItemListSort later reassigns the rows by sorted index.
+	/// Lists the chosen recipe alone, or every processing recipe when none is chosen. Each entry is
+	/// paired with its own row, but for the full list ComposeItemListSort later reassigns the rows
+	/// by sorted index.
 	/// </summary>
 	protected override void CreateComposeItemList()
 	{
 		YMComposeTable yMComposeTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_COMPOSE) as YMComposeTable;
 		if (yMComposeTable == null)
 		{
+			return;
+		}
+		if (_UIProcessingPopupInfo.SelectComposeTableData != null)
+		{
+			AddProcessingRow(_UIProcessingPopupInfo.SelectComposeTableData, 0);
+			ComposeItemParentObject.Reposition();
 			return;
 		}
 		int num = 0;
@@ -75,32 +72,37 @@
 			{
 				continue;
 			}
-			GameObject gameObject = NGUITools.AddChild(ComposeItemParentObject.gameObject, ComposeItemObjectPrefab);
-			YMUIComposeItemObject component = gameObject.GetComponent<YMUIComposeItemObject>();
-			if (component != null)
-			{
-				_UIComposeItemObjectList.Add(component);
-				YMComposeItemSort yMComposeItemSort = new YMComposeItemSort();
-				yMComposeItemSort.ComposeTableData = tableDatum.Value;
-				// Here SelectItemID is matched against the recipe's ComposeID, not its output
-				// item; a match gets -100 and sorts first.
-				if (_UIProcessingPopupInfo.SelectItemID == tableDatum.Value.ComposeID)
-				{
-					yMComposeItemSort.Order = -100;
-				}
-				else
-				{
-					yMComposeItemSort.Order = num;
-				}
-				_ComposeItemObjects.Add(yMComposeItemSort);
-			}
-			else
-			{
-				YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMDLT_ERROR, "Create Compose Item Error!! [YMUIComposePopup::Initialize]");
-			}
+			// Here SelectItemID is matched against the recipe's ComposeID, not its output item; a
+			// match gets -100 and sorts first.
+			int order = (_UIProcessingPopupInfo.SelectItemID == tableDatum.Value.ComposeID) ? -100 : num;
+			AddProcessingRow(tableDatum.Value, order);
 			// The counter also advances for rows that failed, so the order values can have gaps.
 			num++;
 		}
 		ComposeItemParentObject.Reposition();
 	}
+
+	/// <summary>
+	/// Spawns one row and records it with its entry. A row without the item component is logged and
+	/// removed again, and gets no entry.
+	/// </summary>
+	private void AddProcessingRow(YMComposeTable.YMComposeTableData composeTableData, int order)
+	{
+		GameObject gameObject = NGUITools.AddChild(ComposeItemParentObject.gameObject, ComposeItemObjectPrefab);
+		YMUIComposeItemObject component = gameObject.GetComponent<YMUIComposeItemObject>();
+		if (component == null)
+		{
+			YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMDLT_ERROR, "Create Compose Item Error!! [YMUIComposePopup::Initialize]");
+			// Destroy is deferred, so the object is detached first to keep it out of the layout.
+			gameObject.transform.parent = null;
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		_UIComposeItemObjectList.Add(component);
+		YMComposeItemSort yMComposeItemSort = new YMComposeItemSort();
+		yMComposeItemSort.ComposeTableData = composeTableData;
+		yMComposeItemSort.UIComposeItemObject = component;
+		yMComposeItemSort.Order = order;
+		_ComposeItemObjects.Add(yMComposeItemSort);
+	}
 }
